The rule for turning a UserTimeZone value into its GMT offset exists only as prose, told in pieces across three comments. Some values are plain hours, some pack hours and minutes together, and three GMT zones hold stand-in numbers, so anyone needing the offset has to work the rule out again and can easily get it wrong. Have the rule stated once, in a form callers can use to get the real offset. Unknown, and numbers that match no member, should yield no offset. Member names, numbers and labels must stay exactly as they are.

The enum packs three different meanings into one integer. A whole-hour zone holds its hours, so PacificTime is -8. A zone with minutes holds hours times 100 plus minutes, so CaracasTime is -430 and TehranTime is 330. The three GMT zones hold -998, -997 and -996, because 0 belongs to Unknown. The header warns that the minutes form cannot be used as an hour count, but a warning is all it offers.

The same rule is also told in fragments. The header gives the formula, the comment on CaracasTime repeats that -430 is the minutes form, and the comment on TehranTime explains that only the sign separates 330 from -330. Nothing ties these to code, so they can drift apart, and any code that needs an offset has to rebuild the decoding by hand. I know of no caller that does so today, so the gain is one definition for whoever needs it next rather than the replacement of existing copies.

I want the rule to live in one small static class under the enum, with an extension method, GetGmtOffset, that returns a nullable TimeSpan. The header then points there, and the two member comments can go. The one fact in them that is not about decoding, that numeric order differs from offset order, moves into the header with CaracasTime and EniwetokTime as its example. The sign rule moves beside the division that depends on it.

The tempting alternative is to make the numbers uniform, for instance by storing every zone in minutes. That would make decoding trivial, but the enum is marked Serializable and its numbers are probably saved or exchanged somewhere, so renumbering could silently change users' zones. Parsing the offset out of the Description text is the other option, but it would make display wording carry logic. Reading the existing numbers leaves both alone.

The two numeric forms can be told apart by size. Hour counts run from -12 to 12, while the minutes form starts at 330 in absolute value, so a threshold of 100 separates them. That same 100 is the multiplier, so one constant serves both. C# integer division and remainder both keep the sign of the dividend, so negative zones need no separate branch: -330 splits into -3 hours and -30 minutes, which TimeSpan adds up to minus three and a half hours.

For comparison, treating CaracasTime as hours today gives -430 hours, whereas the method gives -4 hours and -30 minutes, or -04:30. GreenwichMeanTime is the subtler trap. Its -997 is large enough to look like the minutes form, and splitting it would give -9 hours and -97 minutes, which is -10:37. The three GMT members therefore have to be matched by name before any arithmetic, and they return zero.

Unknown returns null instead of zero, because zero is a genuine offset and would make an unset zone look like London. An enum variable can also hold a number that no member has, such as 99, and the arithmetic would happily call that 99 hours. I check Enum.IsDefined first and return null there too. That check also keeps Math.Abs away from int.MinValue, on which it would throw.

Nothing changes for existing users of the enum: no member is renamed, renumbered or relabelled, and the method is purely additional. A test should pin PacificTime to -8 hours, CaracasTime to -04:30, TehranTime to +03:30, each of the three GMT members to zero, and both Unknown and an undefined number to null. A stronger one would walk every member other than Unknown and compare the result with the offset in its Description, which would catch a future zone entered in the wrong form.

@@ -1,8 +1,8 @@
 /*
- * Time zones for a user, each labelled with its GMT offset. Whole-hour zones store the offset in
- * hours, so PacificTime (GMT-8) is -8 and TokyoOsakaTime (GMT+9) is 9. Zones with minutes store
- * the hours times 100 plus the minutes, so GMT+5:30 is 530, GMT+5:45 is 545 and GMT-3:30 is -330;
- * such a value cannot be used directly as an hour count. The three GMT zones cannot use 0, which
+ * Time zones for a user, each labelled with its GMT offset. The number behind a member is a code
+ * for that offset, not an hour count; UserTimeZoneOffset, below the enum, holds the rule for it.
+ * Numeric order is not offset order either: CaracasTime (GMT-4:30) is -430 and so lies below
+ * EniwetokTime (GMT-12), which is -12. The three GMT zones cannot use 0, which
  * Unknown holds, so they take -998, -997 and -996 and stay separate members.
  */
 namespace Core.Models.Enums
@@ -35,10 +35,6 @@
         CentralTime = -6,
         [Description("(GMT-5) Eastern Time (US), Indiana (East), ")]
         EasternTime = -5,
-        /// <summary>
-        /// Stored in the minutes form, -430, which puts it between EasternTime (-5) and
-        /// AtlanticCanadaPuertoRicoTime (-4) only in declared order, not in numeric order.
-        /// </summary>
         [Description("(GMT-4:30) Caracas")]
         CaracasTime = -430,
         [Description("(GMT-4) Atlantic, Canada, Santiago")]
@@ -63,9 +59,6 @@
         IsraelCarioTime = 2,
         [Description("(GMT+3) Moscow, Kuwait, St. Petersburg")]
         MoscowKuwaitTime = 3,
-        /// <summary>
-        /// Here 330 is GMT+3:30, while -330 above is GMT-3:30; only the sign separates them.
-        /// </summary>
         [Description("(GMT+3:30) Tehran")]
         TehranTime = 330,
         [Description("(GMT+4) Abu Dhabi, Muscat, Port Louis")]
@@ -97,4 +90,41 @@
         [Description("(GMT+12) Fiji, Wellington, Auckland, Marshall Is.")]
         FijiWellingtonTime = 12
     }
+
+    /// <summary>
+    /// Reads the GMT offset out of a UserTimeZone value. Whole-hour zones hold the hours; zones
+    /// with minutes hold the hours times 100 plus the minutes, with the sign over the whole value.
+    /// </summary>
+    public static class UserTimeZoneOffset
+    {
+        private const int MinutesForm = 100;
+
+        /// <summary>
+        /// Returns the offset from GMT, or null for Unknown and for values that are no member.
+        /// </summary>
+        public static TimeSpan? GetGmtOffset(this UserTimeZone timeZone)
+        {
+            if (timeZone == UserTimeZone.Unknown || !Enum.IsDefined(typeof(UserTimeZone), timeZone))
+            {
+                return null;
+            }
+
+            switch (timeZone)
+            {
+                case UserTimeZone.CasablancaTime:
+                case UserTimeZone.GreenwichMeanTime:
+                case UserTimeZone.MonroviaReykjavikTime:
+                    return TimeSpan.Zero;
+            }
+
+            int value = (int)timeZone;
+            if (Math.Abs(value) < MinutesForm)
+            {
+                return new TimeSpan(value, 0, 0);
+            }
+
+            // Both parts keep the sign, so -330 gives -3 hours and -30 minutes.
+            return new TimeSpan(value / MinutesForm, value % MinutesForm, 0);
+        }
+    }
 }
